The login window lets the "auto-login" box be ticked while "remember password" is unticked. That combination is also saved back. On the next start the password box stays empty, but auto-login still fires. The service is then called with a blank password, which is exactly what the manual login button refuses to do.

The two boxes should stay consistent:
- Ticking auto-login should also tick remember-password.
- Unticking remember-password should untick auto-login.
- A stored entry should never come back with auto-login on and the password forgotten.
- Auto-login should never start when there is no password to send.

Today the two check boxes are independent. `User_Login` writes `chkSavePwd` and `chkAutoLogin` into `UserService.isSaveInfo` and `UserService.isAutoLogin` separately, as "true" or "false". `UserInfo_init` reads those strings straight back into the boxes, and the selection handler does the same for each stored entry. Nothing ties the boxes together, so a user can save the pair isSaveInfo "false" and isAutoLogin "true".

That pair causes trouble in `Window_Loaded`. Because `chkSavePwd` is unchecked, the password box is set to "". Then `chkAutoLogin.IsChecked == true && Startnew` holds, so `User_Login` runs. `User_Login` does not repeat the empty checks from `btn_Login_Click`; it calls `UserService.Login(name, "")` directly. Take a stored user "alice" with isSaveInfo "false" and isAutoLogin "true". At present the window opens, clears the password, calls Login with an empty password and shows whatever error string comes back. The user never asked for a login attempt they could not complete.

The root cause is a dependency the code never states: auto-login only works by restoring the remembered password. I want that dependency enforced in the UI and in what gets saved. Checking the auto-login box should tick remember-password. Unchecking remember-password should clear auto-login. Only those two directions are needed. Unchecking auto-login leaves remember-password alone, and checking remember-password does not force auto-login.

I will subscribe two small handlers in code, `chkAutoLogin.Checked` and `chkSavePwd.Unchecked`, rather than relying on markup. I subscribe them in the parameterless constructor after `UserInfo_init`. The placement-target constructor chains through `: this()`, so both paths get them. Subscribing after initialisation means the initial restore is not filtered through the handlers. Instead, the restore itself is made consistent: `UserInfo_init` sets `chkAutoLogin` only when the stored isAutoLogin is "true" and `chkSavePwd` has just been set to true. For "alice" the init now leaves both boxes unchecked.

The selection handler needs the same care, and the order of assignments matters there. It sets `chkSavePwd` first and `chkAutoLogin` second. If it copied isAutoLogin blindly, setting the auto box to true would fire the new Checked handler and re-tick remember-password. The `if (chkSavePwd.IsChecked == true)` test that follows would then put `item.UserPwd` into the password box, for an entry whose owner chose not to remember it. Deriving the auto value as stored isAutoLogin && the save box already checked avoids that. The handler never has to correct anything, and the password is only shown when the entry's own flag says so.

Switching from one entry to another also works. Moving from an entry with both flags "true" to one with isSaveInfo "false" first unticks remember-password. The Unchecked handler clears auto-login, and the next assignment sets it to false anyway. Neither handler sets a box that the other handler watches in the direction that would fire it. Checking auto sets save to true, which is a Checked event on the save box and is not handled. Unchecking save sets auto to false, which is an Unchecked event on the auto box and is not handled. So there is no re-entrancy loop.

`comboBoxTextChanged` sets remember-password false and then auto-login false when the typed name is unknown. With the new handler, the first assignment already clears auto-login and the second is a no-op. The outcome is the same as before, so that method and its comment stay untouched.

For saving, `User_Login` should not trust the boxes alone, because nothing stops code outside these handlers from setting them. I will write isAutoLogin as "true" only when both boxes are checked. With the handlers in place, the auto box can only be checked from the UI together with the save box, so in normal use this changes nothing. It does guarantee that the stored format keeps the same two strings and never again holds the inconsistent pair.

`Window_Loaded` gets one more condition: auto-login runs only when the restored password is non-empty. This is the last line of defence. If `UserService.UserPwd` is empty for any reason, even with both flags "true", the window waits for input instead of calling the service with a blank password. The `Startnew` rule is unchanged, so a window opened through the placement-target constructor still never logs in by itself. I will extend the comment above that test to mention the password condition.

Here are two examples of the new behaviour. A user with no saved data ticks auto-login; remember-password now ticks too, and a successful login stores "true"/"true". Before, it would have stored "false"/"true". A user who has both ticked and unticks remember-password now sees auto-login cleared as well and saves "false"/"false". Before, the saved pair would have been "false"/"true".

A test should cover these cases:
- Checking `chkAutoLogin` ticks `chkSavePwd`.
- Unchecking `chkSavePwd` clears `chkAutoLogin`.
- Unchecking `chkAutoLogin` leaves `chkSavePwd` as it was.
- Stored "false"/"true" restores as both unchecked, through both `UserInfo_init` and a combo selection.
- Selecting such an entry leaves the password box empty.
- `Window_Loaded` with an auto-login flag but an empty `UserService.UserPwd` never reaches `User_Login`.
- The strings saved after a login are never "false" for save with "true" for auto.

@@ -55,6 +55,11 @@
             this.Startnew = true;
             // Called after InitializeComponent because it writes to the named controls.
             UserInfo_init();
+            // Subscribed after UserInfo_init, which already restores the boxes in a consistent
+            // state. Auto-login depends on the remembered password, so checking it ticks
+            // remember-password and unticking remember-password clears auto-login.
+            chkAutoLogin.Checked += chkAutoLogin_Checked;
+            chkSavePwd.Unchecked += chkSavePwd_Unchecked;
         }
 
         /// <summary>
@@ -125,7 +130,8 @@
                     // Stored as strings to match the == "true" comparisons in UserInfo_init and in
                     // the selection handler.
                     UserService.isSaveInfo = chkSavePwd.IsChecked == true ? "true" : "false";
-                    UserService.isAutoLogin = chkAutoLogin.IsChecked == true ? "true" : "false";
+                    // Auto-login is only saved together with the remembered password.
+                    UserService.isAutoLogin = chkAutoLogin.IsChecked == true && chkSavePwd.IsChecked == true ? "true" : "false";
 
                     main = new MainWindow();
                     main.btn_Login.Content = PublicFunction.getHello() + " " + txtUserName.Text + " ";
@@ -174,7 +180,8 @@
                 txtUserName.Text = UserService.UserName;
 
                 chkSavePwd.IsChecked = UserService.isSaveInfo == "true";
-                chkAutoLogin.IsChecked = UserService.isAutoLogin == "true";
+                // Auto-login needs the saved password, so it is only restored together with it.
+                chkAutoLogin.IsChecked = UserService.isAutoLogin == "true" && chkSavePwd.IsChecked == true;
             }
             if (UserService.lstUserData != null)
             {
@@ -196,10 +203,11 @@
                 txtUserPwd.Password = UserService.UserPwd;
             else txtUserPwd.Password = "";
 
-            // Both the checked auto-login box and the parameterless constructor are needed. For
-            // example, a window reopened through the placement-target constructor does not
-            // auto-login even if the box is checked.
-            if (chkAutoLogin.IsChecked == true && Startnew)
+            // The checked auto-login box, the parameterless constructor and a restored password
+            // are all needed. For example, a window reopened through the placement-target
+            // constructor does not auto-login even if the box is checked, and an empty password
+            // is never sent to the service.
+            if (chkAutoLogin.IsChecked == true && Startnew && txtUserPwd.Password != "")
                 User_Login();
         }
 
@@ -229,7 +237,9 @@
                 foreach (var item in good)
                 {
                     chkSavePwd.IsChecked = item.isSaveInfo == "true";
-                    chkAutoLogin.IsChecked = item.isAutoLogin == "true";
+                    // Set after the save box so the auto-login handler never re-ticks it and
+                    // reveals a password the entry did not ask to remember.
+                    chkAutoLogin.IsChecked = item.isAutoLogin == "true" && chkSavePwd.IsChecked == true;
 
                     if (chkSavePwd.IsChecked == true)
                         txtUserPwd.Password = item.UserPwd;
@@ -315,5 +325,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// 勾选自动登录时同时勾选记住密码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkAutoLogin_Checked(object sender, RoutedEventArgs e)
+        {
+            // Auto-login restores the remembered password, so it cannot work without it.
+            if (chkSavePwd.IsChecked != true)
+                chkSavePwd.IsChecked = true;
+        }
+
+        /// <summary>
+        /// 取消记住密码时同时取消自动登录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkSavePwd_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Without a remembered password there is nothing for auto-login to send.
+            if (chkAutoLogin.IsChecked == true)
+                chkAutoLogin.IsChecked = false;
+        }
     }
 }
